Points that carry no elevation still get a "0.00" line in their labels, which clutters the drawing and reads like a measured height. Let users choose, per label style, to leave out the elevation when it is exactly zero. Existing styles must keep their present labels.

In Satirlar the name and code are dropped when they are blank, but the elevation depends on KotGoster alone. A height is a number, so it has no blank state, and a point without a surveyed height probably arrives with Z at 0. With the prefix "Z=" and two decimals, such a point gets the line "Z=0.00", which cannot be told apart from a real level. Within a single style, the only way out today is to turn the elevation off for the whole style, and that also loses the heights of the points that have one.

I want a boolean on the label style, in the same content category as the prefix, and I want it off by default. Simply dropping zero heights for everybody would be shorter, but on a site with a local datum 0.00 is a legitimate level, so the user has to decide. The drawing code takes its lines from Satirlar, so putting the condition there is enough to reach the drawn labels.

The test is on the value itself, not on the formatted text. A Z of 0.001 with two decimals still prints "Z=0.00" with the option on, because it is a real height that happens to round to zero. Negative zero compares equal to zero and is hidden too. For a point named "P12" with a blank code and Z of 0, the present lines give "P12" and "Z=0.00"; with the option on they give only "P12", and with it off nothing changes. A Z of 12.3456 gives "Z=12.35" either way.

A style that shows only the elevation can now return no lines for a zero point. That can already happen when a name-only style meets a blank name, so the caller probably copes, but it is worth checking. How saved styles treat a property they do not contain also needs a check; I expect it to stay false. Tests should pin down zero with the option off and on, and 0.001 with it on.

@@ -214,6 +214,12 @@
          Description("Kotun önüne yazılır (ör. \"Z=\").")]
         public string KotOneki { get; set; } = "";
 
+        /// <summary>Açıksa kotu tam 0 olan (kotsuz) noktalarda kot yazılmaz. Yuvarlanınca 0
+        /// görünen kotlar (ör. 0.001) yine yazılır.</summary>
+        [Category(IcerikK), DisplayName("Sıfır Kotu Gizle"),
+         Description("Açıksa kotu tam 0 olan (kotsuz) noktalarda kot yazılmaz.")]
+        public bool SifirKotuGizle { get; set; }
+
         /// <summary>Yazı boyu (punto). 0: Görünüm menüsündeki etiket boyu.</summary>
         [Category(YaziK), DisplayName("Yazı Boyu (punto)"),
          Description("0: Görünüm menüsündeki etiket boyu. Görünüm'de noktalar ölçekliyse yazı, "
@@ -270,14 +276,17 @@
         public List<string> Satirlar(NoktaNesnesi n)
         {
             List<string> satirlar = new List<string>();
-            // Name, code and sheet are skipped when blank or whitespace. The elevation line below
-            // has no such check, so it is written whenever KotGoster is on.
+            // Name, code and sheet are skipped when blank or whitespace. A number has no blank
+            // state, so the elevation is written whenever KotGoster is on, unless SifirKotuGizle
+            // is also on and Z is exactly 0. The raw value is tested, not the rounded text, so
+            // 0.001 is still written as "0.00" with 2 decimals.
+            bool kotYaz = KotGoster && !(SifirKotuGizle && n.Z == 0);
             if (AdGoster && !string.IsNullOrWhiteSpace(n.NoktaAdi))
                 satirlar.Add(n.NoktaAdi);
             // The decimal count is clamped into 0..6: KotOndalik 9 gives "F6" and -1 gives "F0".
             // Invariant culture keeps the decimal point as '.'. For example, prefix "Z=", Z =
             // 12.3456 and 2 decimals give "Z=12.35". A null prefix concatenates as empty.
-            if (KotGoster)
+            if (kotYaz)
                 satirlar.Add(KotOneki + n.Z.ToString("F" + Math.Max(0, Math.Min(6, KotOndalik))
                     , System.Globalization.CultureInfo.InvariantCulture));
             if (KodGoster && !string.IsNullOrWhiteSpace(n.Kod))
